A resize image step accepts a width or height that is plainly a negative number, such as "-300". Nothing objects when the step is prepared to run; the value simply travels on into the resize, where any failure says little about which setting caused it.

Refuse to prepare such a step. The error should name every negative dimension and show the value as it was configured, so whoever set up the action can correct it in one go. Loading a step with such a value must still work, and expressions, blank values, zero and positive sizes must be accepted as they are today.

Width and Height are plain string properties filled from JSON, and their setters store whatever arrives. GetExecutor then hands the instance straight to a new ResizeImageAction. Between those two points no code asks whether a dimension makes sense. A negative width is never a size an image can have, yet it passes through as easily as a good one.

I know that ResizeImageAction takes the evaluated Width and Height and turns them into strings for its own work, so a literal such as "-300" most likely reaches the resizing code as it stands. What happens then depends on that code and the imaging library beneath it, which I would have to check. Whatever it does, it is a poor place to discover a configuration mistake, because by then the names of the settings are probably gone and a file may already have been fetched or processed.

The difficulty is that these strings are not always numbers. Each setting is wrapped in an ExpressionModel, so a dimension may be an expression whose result is unknown until it is evaluated. I therefore cannot demand that Width parses as a number. What I can do is judge the one case that is certain: the whole text is itself a number, and that number is below zero. Anything that does not parse is left for evaluation, including text that merely begins with a minus sign, such as "-5 + 10".

Where to check matters. The setters are the obvious spot, but throwing there would make deserialisation fail, so a step with a bad width could not even be loaded to be looked at or repaired. GetExpressionModels is another candidate, but its job is to list models, and its caller may want that list for purposes other than running. GetExecutor is the point where the step is definitely about to be used, so the check belongs there, before the ResizeImageAction is constructed. It reads the same properties the action receives.

Zero deserves a deliberate decision. It is no real size either, but a zero in a dimension field is a common way of saying that this side is not constrained, and I cannot rule out that existing steps rely on it. The comparison is therefore strictly less than zero. Null and blank values also go through, since decimal.TryParse returns false for them; leaving one side out is probably how people ask for a proportional resize.

For parsing I use decimal with NumberStyles.Float and the invariant culture. The invariant culture keeps the verdict the same on every server, whatever its regional settings. Float allows surrounding spaces, a leading sign, a decimal point and an exponent, so " -300 " and "-0.5" are both recognised. It does not allow thousands separators or a trailing sign, so "300-" is not read as a negative number and stays untouched. A negative literal beyond the range of decimal would also slip past, which is an acceptable gap for a pixel size.

Take Width "-300" and Height "200". Today GetExecutor returns a ResizeImageAction holding both values. With the check it throws an InvalidOperationException with the message "The image cannot be resized to a negative size (Width: '-300')." If Height is "-200" as well, the part in brackets becomes "Width: '-300', Height: '-200'". Collecting both before throwing spares the author from fixing one setting only to run into the other. With Width "300" and Height null, neither setting is collected and the executor is returned exactly as now.

InvalidOperationException fits because the argument to GetExecutor is fine; it is the state of the settings object that prevents the action from being created. This is a visible difference for the runner: a call that always reached the ResizeImageAction constructor can now fail first. I expect the runner to report it like other failures of a step, but that still has to be checked. An expression that evaluates to a negative number is not caught here, and could only be caught after evaluation, in the action itself.

The models added for Height and MakeGray stay as they are, and no value is trimmed or rewritten, so the text that is evaluated remains the text that was configured. The file's opening comment and the summary on GetExecutor need to mention the refusal, and the two dimension properties gain a short description of what they accept.

Tests should pin down that "-300" in either property makes GetExecutor throw with that property's name and value in the message, and that two negatives appear together. They should also show that null, an empty string, "0", "300" and "-5 + 10" still yield an executor, and that deserialising a step with a negative width succeeds. Running the negative cases under a culture with a different decimal separator would guard the invariant parsing.

@@ -3,10 +3,14 @@
  * turns them into the expression models and the executor that the actions runner uses. Every
  * setting is kept as a string, including the numeric width and height and the recycle-bin and gray
  * settings. Each one is wrapped in an ExpressionModel, and ResizeImageAction receives this same
- * instance when it runs.
+ * instance when it runs. A width or height that is written as a negative number is refused when
+ * the executor is requested; an expression can only be judged after it has been evaluated, so it
+ * is passed on unchecked.
  */
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using zenririx.SPApps.Common.ServerActions.Actions.ListCommon;
 using zenririx.SPApps.Common.ServerActions.ActionsRunner;
 using zenririx.SPApps.Common.ServerExpressions;
@@ -50,6 +54,10 @@
             set { _moveImageToRecycleBin = value; }
         }
 
+        /// <summary>
+        /// The wanted width, as a number or as an expression. Any text can be stored here, but
+        /// GetExecutor refuses a negative number.
+        /// </summary>
         [JsonProperty("Width")]
         public string Width
         {
@@ -57,6 +65,10 @@
             set { _width = value; }
         }
 
+        /// <summary>
+        /// The wanted height, as a number or as an expression. Any text can be stored here, but
+        /// GetExecutor refuses a negative number.
+        /// </summary>
         [JsonProperty("Height")]
         public string Height
         {
@@ -77,10 +89,13 @@
 
         /// <summary>
         /// Hands this instance and the runner data to a new ResizeImageAction, so the action reads
-        /// the same property values that were deserialised here.
+        /// the same property values that were deserialised here. Throws an
+        /// InvalidOperationException when the width or the height is a negative number.
         /// </summary>
         public override BaseAction GetExecutor(ExecuteActionsRunnerData runnerData)
         {
+            EnsureDimensionsAreNotNegative();
+
             return new ResizeImageAction(this, runnerData);
         }
 
@@ -102,6 +117,42 @@
             return expressionModels;
         }
 
+        /// <summary>
+        /// Collects every negative dimension before throwing, so that one message names them all.
+        /// </summary>
+        private void EnsureDimensionsAreNotNegative()
+        {
+            var negativeSettings = new List<string>();
+
+            if (IsNegativeNumber(Width))
+            {
+                negativeSettings.Add($"{nameof(Width)}: '{Width}'");
+            }
+
+            if (IsNegativeNumber(Height))
+            {
+                negativeSettings.Add($"{nameof(Height)}: '{Height}'");
+            }
+
+            if (negativeSettings.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    $"The image cannot be resized to a negative size ({string.Join(", ", negativeSettings)}).");
+            }
+        }
+
+        /// <summary>
+        /// True only when the whole setting is a number below zero. Blank settings and expressions
+        /// do not parse as a number and give false, and so does zero.
+        /// </summary>
+        private static bool IsNegativeNumber(string setting)
+        {
+            decimal number;
+
+            return decimal.TryParse(setting, NumberStyles.Float, CultureInfo.InvariantCulture, out number)
+                && number < 0;
+        }
+
         #endregion
     }
 }
